Once someone subscribes to the result of Load, the download run goes on until every package is fetched or the caller's cancellation token fires. If every subscriber leaves early, the worker keeps using bandwidth and filling the repository folder for nobody. We want an opt-in setting, chosen when the repository is constructed, that ends a run once its last subscriber has gone. With it on, anyone subscribing to a run that ended this way should get a cancellation error rather than wait forever. Existing construction code must still compile and behave as it does today.

Load hands back an observable whose first subscription starts a thread, and that thread receives the caller's cancellationToken and no other stop signal. Disposing a subscription takes the lock, removes the observer from listeners and stops there. The comment above it says so outright: the worker keeps downloading with no observer left, and only the token stops it. An Rx consumer normally expects that letting go of a subscription lets go of the work, so a caller who forgets the token pays for packages nobody receives.

Some callers may rely on the present behaviour, for instance to fill the folder in the background, so I cannot simply flip it. The choice has to be opt-in. I put it on the constructor as a trailing optional parameter, stopWhenUnobserved, defaulting to false. The UI bootstrapper, the command-line program and the tests all construct the repository directly, and they keep compiling with the value that preserves what they have. An extra parameter on Load would be finer grained, but Load probably implements a member of IPackageRepository, so its signature is better left alone.

For the stop itself I prefer cancellation over a flag that the worker polls, because the worker already takes a token. One plain CancellationTokenSource per Load call, unobserved, is cancelled when the list becomes empty. When the option is on, the worker gets a source linked to both that one and the caller's token, so either can end the run. When it is off, no linked source is created and the worker gets the caller's own token, exactly as now, so even the token carried by a cancellation exception does not change.

Ownership of the sources needs some care. The linked one registers on the caller's token, which may live long, so it has to be disposed; the thread does that with a using around the worker call, and using accepts null when the option is off. I create it before the thread starts, so a failure to link surfaces on the subscribing thread rather than as an unhandled exception on a bare one. The plain source has no timer and no link, so leaving it undisposed is harmless, and a late Cancel on it cannot hit a disposed object.

Take three packages and a subscriber that uses Take(1). Today the first result arrives, Rx disposes the subscription, listeners goes from one entry to none, and the worker carries on with the other two packages. With the option on, the same disposal sees Count equal to 0 and cancels unobserved, which cancels the token the worker holds. The worker probably checks it before each package, so packages two and three are not started. With two subscribers, the first one leaving brings Count to 1 and nothing is cancelled.

Restarting is the awkward case. threadIsStarted stays at 1, so somebody subscribing after the run has been stopped would be added to a list that no thread serves. I therefore set runIsClosed under the same lock that removes the observer, and a newcomer who finds it set receives an OperationCanceledException through OnError. Because the check and the removal share the lock, a newcomer either joins in time to keep the run alive or is told it is over. Normal completion also detaches the observers, so with the option on a subscriber arriving after that gets the same error; the message only says that the run has ended, which is true in both cases.

I call Cancel outside the lock. Callbacks registered on a token can run synchronously on the cancelling thread, and holding a lock shared by every Load call while foreign code runs invites a deadlock. How fast a transfer already in flight stops depends on how the download manager honours its token, which I still have to check.

Tests should pin down four things: with the default, a subscriber that leaves after one package does not prevent the rest from being downloaded; with the option, it does; with the option and two subscribers, one leaving does not disturb the other; and a subscription made after a stopped run ends in OperationCanceledException instead of hanging. The caller's own token should also be shown to end a run while the option is on, since it now reaches the worker through the linked source.

@@ -30,6 +30,11 @@
         private readonly string _repoFolder;
         private readonly ISleeper _sleeper;
         /// <summary>
+        /// When true, a Load run is cancelled as soon as its last observer has unsubscribed. When
+        /// false, the run goes on without observers until it is done or the caller cancels it.
+        /// </summary>
+        private readonly bool _stopWhenUnobserved;
+        /// <summary>
         /// One lock shared by every Load call on this instance. It guards each call's listener
         /// list, both when observers subscribe or unsubscribe and when Worker copies the list.
         /// </summary>
@@ -37,13 +42,14 @@
 
         public DataAccessType DataAccessType { get; }
 
-        public RemotePackageRepository(IFileSystem fileSystem, IDownloadManager downloadManager, ILogger<RemotePackageRepository> log, ISleeper sleeper, string repoFolder)
+        public RemotePackageRepository(IFileSystem fileSystem, IDownloadManager downloadManager, ILogger<RemotePackageRepository> log, ISleeper sleeper, string repoFolder, bool stopWhenUnobserved = false)
         {
             _fileSystem = fileSystem;
             _repoFolder = repoFolder;
             _downloadManager = downloadManager;
             _log = log;
             _sleeper = sleeper;
+            _stopWhenUnobserved = stopWhenUnobserved;
 
             // The folder is created with System.IO directly rather than through the injected
             // IFileSystem, so constructing the repository touches the real disk and the folder
@@ -57,40 +63,72 @@
         /// <summary>
         /// Every subscription to one Load result joins the same download run. Only its first
         /// subscriber starts the worker thread, and later subscribers see only the packages that
-        /// finish after they join.
+        /// finish after they join. With _stopWhenUnobserved set, a subscriber that arrives after
+        /// the last observer has left gets an OperationCanceledException through OnError.
         /// </summary>
         public IObservable<IDownloadedPackage> Load(IEnumerable<IBasePackage> packages, CancellationToken cancellationToken, Action<ProgressInfo, string> progressAction)
         {
             List<IObserver<IDownloadedPackage>> listeners = new List<IObserver<IDownloadedPackage>>();
             int threadIsStarted = 0;
+            // Both stay untouched unless _stopWhenUnobserved is set. The source has no timer and
+            // no link to another token, so it needs no disposal.
+            var unobserved = new CancellationTokenSource();
+            bool runIsClosed = false;
 
             return Observable.Create<IDownloadedPackage>(x =>
             {  
                 // The listener is added before the worker starts, so the first subscriber sees
                 // every package.
+                bool canJoin;
                 lock (_lockObj)
                 {
-                    listeners.Add(x);
+                    canJoin = !runIsClosed;
+                    if (canJoin)
+                    {
+                        listeners.Add(x);
+                    }
+                }
+
+                if (!canJoin)
+                {
+                    x.OnError(new OperationCanceledException("The download run has already ended."));
+                    return Disposable.Empty;
                 }
 
                 // The flag belongs to this Load call, so each call starts one worker thread for
                 // its own packages.
                 if (Interlocked.Exchange(ref threadIsStarted, 1) == 0)
                 {
+                    var runSource = _stopWhenUnobserved
+                        ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, unobserved.Token)
+                        : null;
                     new Thread(() =>
                     {
-                        this.Worker(packages, listeners, progressAction, cancellationToken);
+                        using (runSource)
+                        {
+                            this.Worker(packages, listeners, progressAction, runSource?.Token ?? cancellationToken);
+                        }
                     }).Start();
                 }
 
-                // Disposing a subscription only removes its observer. The worker thread keeps
-                // downloading even when no observer remains, and only the cancellation token stops
-                // it.
+                // Disposing a subscription removes its observer. By default the worker thread
+                // keeps downloading even when no observer remains, and only the caller's token
+                // stops it. With _stopWhenUnobserved set, the last observer to leave stops it too.
                 return Disposable.Create(() =>
                 {
+                    bool stopRun;
                     lock (_lockObj)
                     {
                         listeners.Remove(x);
+                        stopRun = _stopWhenUnobserved && listeners.Count == 0;
+                        runIsClosed |= stopRun;
+                    }
+
+                    // Cancel can run token callbacks on this thread, so it is called outside the
+                    // lock.
+                    if (stopRun)
+                    {
+                        unobserved.Cancel();
                     }
                 });
             });
